The summary of the property store controller says storing and initializing can be switched on and off through IsPropertyStoringEnabled, but that property is read-only. The flag therefore stays false, and no editable property value is ever kept for the next dictation. The set of properties that may be stored is also fixed to Author, Worktype and Transcriptionist, and stored values cannot be dropped on purpose. Callers need to switch storing on and off at run time, with values dropped when it is switched off. They also need to inspect and change which properties are kept, to restore the default set, and to clear stored values without touching the saved barcode.

Today the controller keeps two collections: m_hshSavedProperties, which holds property id to value, and m_colAllowedToSavePropIDs, which filters which ids may go into it. The constructor fills the filter with "Author", "Worktype" and "Transcriptionist". SaveEditablePropertiesIfEnabled returns at once unless IsPropertyStoringEnabled is true. That property only has a getter over m_bIsPropertyStoringEnabled, which starts out false. The comment on the field itself says nothing sets it. The class summary promises the opposite, that storing can be enabled and disabled through that property. The real gap is that the switch does not exist.

Take an example. The user is an author and the dictation has Author "A" and Worktype "Letter", both editable by authors. Under the present lines, SaveEditablePropertiesIfEnabled hits the early return, the table stays empty, and InitializePropertiesFromSavedData on the next dictation sets nothing apart from a pending barcode. The feature is effectively dead code.

The first part of the fix is a setter on IsPropertyStoringEnabled. Enabling it only flips the flag. Disabling it also has to throw away what was stored, otherwise a different problem appears. InitializePropertiesFromSavedData does not look at the flag at all; it applies every stored entry. If storing were switched off after a save, the old values would keep flowing into every new dictation although the user asked for the opposite. I could make the initializer check the flag instead. But clearing on disable keeps the initializer exactly as it is, and it keeps the invariant simple: the table is only non-empty while storing is enabled, because saving is the only thing that fills it and saving is gated by the flag. The field's default stays false, so nothing changes for code that never touches the setter.

For the clearing I want a public way to drop stored values on demand, for example when the user logs off or switches worklists. It clears only m_hshSavedProperties and leaves m_Barcode alone. The barcode already has its own ClearSavedScannedBarcode, and it is consumed by the initializer anyway. The setter calls this same method, so the two paths cannot drift apart.

The second part is the filter. Hard-coding three Add calls in the constructor means any installation that wants to carry another property forward, or stop carrying Worktype, needs a code change. I move the three ids into a static readonly array of defaults. The constructor fills the collection from it with AddRange, and the same array serves a reset operation. The constructor runs inside the static constructor, and static field initializers run before the static constructor body, so the array is populated by the time the instance is built. The order and content of the default filter stay identical, and the constructor comment still names the same three properties.

Around the filter I add a read-only view that returns a copy, in the same style as SavedPropertyIDs, so nobody can mutate the live collection behind the controller's back. I also add an operation to allow an id, one to disallow an id, and one to restore the defaults. Allowing rejects a null or empty id with System.ArgumentException. The file has no using for System and already writes System.Exception in full, so I follow that. An empty id could never match a real property and almost certainly indicates a caller bug. Allowing an id that is already present returns false instead of adding a duplicate, because StringCollection would happily store it twice, and a later Remove would then only take one copy out.

Disallowing has to do more than shrink the filter. If Worktype was stored and is then disallowed, the initializer would still push the stored Worktype into the next dictation, because it iterates the table and not the filter. So disallowing removes the stored value for that id as well. A null or empty id returns false before touching the table, since Hashtable.Remove throws on a null key. The return value reports whether the id was in the filter.

Resetting to defaults can shrink the filter in the same way, so it ends with a pass that drops stored entries whose ids are no longer allowed. That pass cannot remove from m_hshSavedProperties while enumerating its Keys, because Hashtable invalidates its enumerator on change. So it first collects the ids into an ArrayList, from System.Collections, which is already imported, and removes them afterwards.

Newly allowed ids do not retroactively appear in the table. SaveEditablePropertiesIfEnabled clears the table and rebuilds it from the current dictation, so a new id simply takes part from the next save on. That matches the existing comment about the store being cleared before reading, and I leave the save loop itself untouched. The editable-by-role check still decides whether a permitted property is actually kept, so widening the filter cannot bypass it. I only sharpen the method's summary to say that the values come from properties in the storable set.

A second example under the new lines: storing is enabled, the same author saves Author "A" and Worktype "Letter", and the table holds both. Worktype is then disallowed, which removes it from the filter and from the table. The next InitializePropertiesFromSavedData sets only Author "A". If storing is then switched off, the table is emptied, and the following initialization sets nothing except a pending barcode. If "Department" is allowed and the author can edit it, the next save keeps it too.

Matching is exact. StringCollection.Contains compares case-sensitively, and the Hashtable uses the default comparer, so "worktype" and "Worktype" are distinct in both places. I keep that consistent rather than introduce case folding that the save loop does not do, since the save loop compares against ids handed out by the dictation itself.

I also mend the comments that become false or stale. The odd remark on the field about nothing setting it becomes a plain statement that it is set through IsPropertyStoringEnabled. The property's summary, which also had the typo "Indicated", becomes a get-or-set description that mentions the drop on disable. The class summary gains a sentence saying the storable set can be changed at run time and what the default is.

Tests should pin down several things. The flag defaults to false and saving does nothing until it is set. Setting it to true makes a save keep allowed, editable, non-null properties. Setting it back to false empties SavedPropertyIDs but keeps a saved barcode. Disallowing a stored id removes it from SavedPropertyIDs immediately. Allowing an existing id returns false and leaves a single entry in the storable view. Allowing an empty id throws. Resetting after a custom set restores exactly the three defaults and prunes stored values of ids outside them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Manages property value storing and initializing for SpeechExecDictation.
     /// The property storing and initializing can be enabled/disabled with "IsPropertyStoringEnabled" property (at SpeechExecDictation).
+    /// Which property ids are stored can be changed at run time; "Author", "Worktype" and "Transcriptionist" are stored by default.
     /// Singleton design pattern is used.
     /// </summary>
     internal sealed class StorePropertyController {
@@ -14,8 +15,11 @@
         private Hashtable m_hshSavedProperties;
         private StringCollection m_colAllowedToSavePropIDs;
         /// <summary>
-        /// Nothing shown sets this field, so it stays false unless set elsewhere, and
-        /// SaveEditablePropertiesIfEnabled returns without saving.
+        /// Property ids whose values may be stored when no other set has been configured.
+        /// </summary>
+        private static readonly string[] s_arrDefaultAllowedToSavePropIDs = new string[] { "Author", "Worktype", "Transcriptionist" };
+        /// <summary>
+        /// Set through IsPropertyStoringEnabled. While false, SaveEditablePropertiesIfEnabled returns without saving.
         /// </summary>
         private bool m_bIsPropertyStoringEnabled = false;
         private string m_Barcode;
@@ -30,9 +34,7 @@
             m_colAllowedToSavePropIDs = new StringCollection();
 
             // filter properties "Author", "Worktype", and "Transcriptionist" for storage
-            m_colAllowedToSavePropIDs.Add("Author");
-            m_colAllowedToSavePropIDs.Add("Worktype");
-            m_colAllowedToSavePropIDs.Add("Transcriptionist");
+            m_colAllowedToSavePropIDs.AddRange(s_arrDefaultAllowedToSavePropIDs);
         }
 
         /// <summary>
@@ -60,11 +62,19 @@
         }
 
         /// <summary>
-        /// Indicated whether the saving/storing and initializing of stored property values is enabled.
+        /// Gets or sets whether the saving/storing and initializing of stored property values is enabled.
+        /// Disabling it drops the property values stored so far.
         /// </summary>
         public bool IsPropertyStoringEnabled {
             get {
                 return m_bIsPropertyStoringEnabled;
+            }
+            set {
+                m_bIsPropertyStoringEnabled = value;
+                if (!value) {
+                    // values stored while enabled must not be applied to later dictations
+                    ClearSavedProperties();
+                }
             }
         }
 
@@ -81,6 +91,14 @@
         /// </summary>
         public void ClearSavedScannedBarcode() {
             m_Barcode = "";
+        }
+
+        /// <summary>
+        /// Drops all stored property values, so the next dictation is not initialized from them.
+        /// The saved barcode is not affected.
+        /// </summary>
+        public void ClearSavedProperties() {
+            m_hshSavedProperties.Clear();
         }
 
         /// <summary>
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// After checking the property storing is enabled, Copies the values of the editable properties from <paramref name="dictInfo"/> to internal storage.
+        /// After checking the property storing is enabled, Copies the values of the editable properties that are in the storable set
+        /// from <paramref name="dictInfo"/> to internal storage.
         /// </summary>
         public void SaveEditablePropertiesIfEnabled(IDictationProperty dictInfo) {
             Trace.LogEnter("StorePropertyController", "SaveEditableProperties");
@@ -143,5 +162,74 @@
                 }
             } //for
         }
+
+        /// <summary>
+        /// Gets collection of property ids whose values are allowed to be stored.
+        /// </summary>
+        public StringCollection StorablePropertyIDs {
+            // Returns a copy, so callers change the set only through the methods below.
+            get {
+                StringCollection colRetVal = new StringCollection();
+                foreach (string sPropId in m_colAllowedToSavePropIDs) {
+                    colRetVal.Add(sPropId);
+                }
+
+                return colRetVal;
+            }
+        }
+
+        /// <summary>
+        /// Allows the value of property <paramref name="sPropId"/> to be stored from the next save on.
+        /// </summary>
+        /// <returns>True if the id was added, false if it was already allowed.</returns>
+        public bool AllowPropertyStoring(string sPropId) {
+            if (sPropId == null || sPropId == "") {
+                throw new System.ArgumentException("Property id must not be empty.", "sPropId");
+            }
+            if (m_colAllowedToSavePropIDs.Contains(sPropId)) {
+                return false;
+            }
+            m_colAllowedToSavePropIDs.Add(sPropId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops storing the value of property <paramref name="sPropId"/> and drops a value already stored for it.
+        /// </summary>
+        /// <returns>True if the id was allowed before, false otherwise.</returns>
+        public bool DisallowPropertyStoring(string sPropId) {
+            if (sPropId == null || sPropId == "") {
+                return false;
+            }
+            m_hshSavedProperties.Remove(sPropId);
+            if (!m_colAllowedToSavePropIDs.Contains(sPropId)) {
+                return false;
+            }
+            m_colAllowedToSavePropIDs.Remove(sPropId);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default set of storable property ids ("Author", "Worktype", "Transcriptionist")
+        /// and drops stored values of properties that are no longer allowed.
+        /// </summary>
+        public void ResetStorablePropertyIDs() {
+            m_colAllowedToSavePropIDs.Clear();
+            m_colAllowedToSavePropIDs.AddRange(s_arrDefaultAllowedToSavePropIDs);
+            RemoveSavedValuesOfDisallowedProperties();
+        }
+
+        private void RemoveSavedValuesOfDisallowedProperties() {
+            // collect first, the hashtable must not change while its keys are enumerated
+            ArrayList arrToRemove = new ArrayList();
+            foreach (string sPropId in m_hshSavedProperties.Keys) {
+                if (!m_colAllowedToSavePropIDs.Contains(sPropId)) {
+                    arrToRemove.Add(sPropId);
+                }
+            }
+            foreach (string sPropId in arrToRemove) {
+                m_hshSavedProperties.Remove(sPropId);
+            }
+        }
     }
 }
